The crafting panel lets a player choose how many units to make, but starting a reaction always covers one unit. Starting should accept an amount, with one as the default so that existing calls behave as now. A larger amount that cannot be paid for should be refused before anything is spent. Products that are tools should stop at the first unit that does not fit, keeping those already made. The gold message should state the whole sum granted. Also, an online timed reaction whose cost cannot be taken should simply fail, not carry on as an immediate one.

The need shows in the signatures. DoReaction takes a station and a reaction, and DoReactionImmediate takes a player and a reaction; neither has any way to say how many. Yet the crafting panel already multiplies material counts by the chosen amount and asks IsReactionReady about that amount before it enables the start button. The readiness question is asked for a batch, while the start call answers for one unit. The panel probably repeats the call or makes only one, and neither is a good fit.

Repeating the single call from outside would work mechanically, but each pass reads the stacks, computes a level, pays, rewards, shows a message and pushes the player's data. For ten units that is ten floating messages. It also lets a batch run dry halfway, because DoReaction does not check readiness itself. I want the manager to own the batch, so that the decision to start is made once for the whole amount.

I add the amount as an optional last parameter with a default of one on DoReaction, DoReactionImmediate and GetReactionItems. Every present call keeps compiling and means the same thing. A separate batch entry point would also be compatible, but it would duplicate the branch between timed and immediate reactions, and the two copies could drift apart.

The readiness check applies only when the amount is not one. A single start does not check gold or materials in DoReaction today, and some callers may rely on that, so I leave it alone and say so in a comment. For any other amount, IsBatchAllowed rejects values below one and then asks IsReactionReady, the same question the panel asks. An amount of zero or minus two therefore returns false with nothing spent.

GetReactionItems needs care because its remainder is a short. With 300 of a material per unit and an amount of 200, the need is 60000, which does not fit and would wrap to a negative number, so no stack would be collected. I make the remainder an int and multiply there. For an amount of one and ordinary counts the value is the same as before, so the stacks chosen are the same too.

The choice of stacks decides the product level, so here is a worked case. Say a unit needs 2 of a material, and the slots hold 4 at level 1 followed by 4 at level 3. Today a start sees a need of 2, takes the first stack and ends with a remainder of minus 2. With an amount of 3 the need is 6: the first stack leaves 2, the second leaves minus 2, and both are collected.

GetProductLevel probably averages by count, which would give 16 over 8, or level 2, for all three units. Three separate starts would give 1, 1 and 3 instead, if consumption empties the first slot first. I accept that difference. A batch produces one stack created with one level, so a shared average is the natural reading, and a caller who omits the amount never meets it.

For payment I repeat DoReactionConsume once per unit in a small helper and do not teach it to multiply. It already pays for exactly one reaction, including whatever it does for tools used as materials, so repeating it should cost the same as separate starts. It also keeps the narrow count types out of the multiplication. The slot check inside runs each time, but taking materials should never fill an inventory, so a refusal can be expected only on the first pass, before anything is paid.

Tools as products are the awkward case. The reward step makes a single tool per call, and each tool probably needs its own slot. Paying for five at once and then finding room for two would lose materials. So for a tool product DoReactionImmediate runs the reactions one at a time, each with its own slot check ahead of its cost. If the inventory fills after two, the third pays nothing, the two stay, and the method returns false.

For other products the reward gets the whole amount as its count. An item's count is a short, so IsBatchAllowed refuses a total above short.MaxValue. With a TargetCount of 2, an amount of 16383 gives 32766 and passes this test, while 16384 gives 32768 and is refused. Gold and tools are exempt, since neither goes into one stack. The product is computed as a long so that the comparison itself does not overflow.

The gold message has a mismatch that only matters once count exceeds one. Today DoReactionReward adds TargetCount times count but prints TargetCount alone. With a TargetCount of 50 and a count of 3, the player gets 150 and reads 50. I compute the total once and use it for both the text and AddGold, so they read 150 and 150. With a count of one the text and the sum are what they are now.

For timed reactions online, the start request carries a station, a reaction id and a product level, and no amount. The server rests on that format, so I leave it as it is and send one request per unit, each a fresh object with the shared level. The updates already carry pending and finished counts, which suggests the server can hold several units of one reaction, though its handling of a quick run of starts still has to be checked.

While I am in that branch, its failure path needs fixing. If DoReactionConsume returns false, control leaves the block, the start is logged as an immediate reaction, and DoReactionImmediate tries to pay again. At best the same refusal happens twice; if the second attempt were to pass, a timed reaction would finish at once. Returning false straight away is what the branch means. The log for genuine immediate reactions is written once per unit, so its totals still count reactions, and as today it is written before the outcome is known.

A test should pin down that omitting the amount gives today's result, that an amount of 3 takes three times the cost and yields three times the product, and that an amount one beyond the materials returns false and leaves gold and stacks untouched. A tool product with two free slots and an amount of three should leave two tools and the cost of two, provided the materials do not free a slot as they go. The gold text should be checked with a count above one. Online, a timed batch of three should send three requests, and a full inventory should send none and log nothing.

@@ -5,7 +5,9 @@
  * locally and a start request sent over the reliable sequenced channel; the server then reports
  * progress through ReactionUpdateNotify into the shared active list. Other reactions go through
  * DoReactionImmediate, which consumes and rewards at once. The product level is taken from the
- * material stacks before they are consumed. One lazily created instance holds the active list.
+ * material stacks before they are consumed. DoReaction can make several units in one call; they
+ * then share one product level, and a timed reaction sends one start request per unit. One lazily
+ * created instance holds the active list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -202,9 +204,9 @@
 
         /// <summary>
         /// The inventory stacks the consume step takes the materials from (tools aside), first
-        /// slots first, until each material's count is covered.
-        /// </summary>
-        public List<ItemBase> GetReactionItems(Player p, ChemReactionData reactionData)
+        /// slots first, until each material's count for the given amount of reactions is covered.
+        /// </summary>
+        public List<ItemBase> GetReactionItems(Player p, ChemReactionData reactionData, int amount = 1)
         {
             var itemsToReact = new List<ItemBase>();
             var inventory = p.GetInventory();
@@ -217,8 +219,9 @@
                     continue;
                 }
                 // Used as a running remainder. It may go negative once the last stack taken
-                // exceeds what is still needed.
-                short mat_count = (short)reactionData.MaterialCounts[mat_index];
+                // exceeds what is still needed. An int, because a batch can need more than a short
+                // holds.
+                int mat_count = (int)reactionData.MaterialCounts[mat_index] * amount;
                 
                 // Tools are skipped, so they never appear in the list and never affect the product
                 // level.
@@ -294,11 +297,11 @@
             Inventory inventory = p.GetInventory();
             if (reactionData.TargetID == 0)
             {
-                string prod_msg = LocManager.instance.DoLoc("WTXT_CHEM_REACTION_GOT_GOLD", reactionData.TargetCount.ToString());
+                // The gold reward is TargetCount times count, and the message shows that total.
+                var gold_total = reactionData.TargetCount * count;
+                string prod_msg = LocManager.instance.DoLoc("WTXT_CHEM_REACTION_GOT_GOLD", gold_total.ToString());
                 GameFacade.CurrentGameEventDispatcher().DispatchEvent(EventID.FLOATING_TEXT, new object[] { prod_msg });
-                // The gold reward is TargetCount times count. The message above shows TargetCount
-                // alone.
-                p.AddGold(reactionData.TargetCount * count);
+                p.AddGold(gold_total);
             }
             else
             {
@@ -326,19 +329,54 @@
             return true;
         }
 
-        public bool DoReactionImmediate(Player p, ChemReactionData reactionData)
-        {
-            // Items and level are read before DoReactionConsume runs, while the material stacks
-            // are still in the inventory.
-            List<ItemBase> used_materials = GetReactionItems(p, reactionData);
+        /// <summary>
+        /// Takes the cost of the given amount of reactions, one reaction at a time. Taking
+        /// materials does not fill the inventory, so the slot check can only fail on the first
+        /// pass, before anything is spent.
+        /// </summary>
+        private bool ConsumeReactionCost(Player p, ChemReactionData reactionData, int amount)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                if (!DoReactionConsume(p, reactionData))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes and rewards at once. Returns false when the whole amount could not be made; for
+        /// tool products some units may have been made by then.
+        /// </summary>
+        public bool DoReactionImmediate(Player p, ChemReactionData reactionData, int amount = 1)
+        {
+            // DoReactionReward makes a single tool per call. Running tool reactions one by one
+            // checks for a slot before each cost is taken.
+            if (amount > 1 && ItemBase.IsToolID(reactionData.TargetID))
+            {
+                for (int i = 0; i < amount; i++)
+                {
+                    if (!DoReactionImmediate(p, reactionData))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            // Items and level are read before the cost is taken, while the material stacks are
+            // still in the inventory.
+            List<ItemBase> used_materials = GetReactionItems(p, reactionData, amount);
             byte product_level = GetProductLevel(used_materials);
 
-            if (!DoReactionConsume(p, reactionData))
-            {
-                return false;
-            }
-
-            if (DoReactionReward(p, reactionData, product_level))
+            if (!ConsumeReactionCost(p, reactionData, amount))
+            {
+                return false;
+            }
+
+            if (DoReactionReward(p, reactionData, product_level, amount))
             {
                 SaveLoadManager.instance.PushPlayerInfo2Server(p);
                 return true;
@@ -382,10 +420,33 @@
             return (byte)(total_weight / total_count);
         }
 
-        public bool DoReaction(ushort workStationID, ChemReactionData reactionData)
+        /// <summary>
+        /// Can the local player start this amount of reactions in one call?
+        /// </summary>
+        private bool IsBatchAllowed(ChemReactionData reactionData, int amount)
+        {
+            if (amount < 1)
+            {
+                return false;
+            }
+            // The product goes into one item whose count is a short. Gold and tools do not.
+            bool is_stacked = reactionData.TargetID != 0 && !ItemBase.IsToolID(reactionData.TargetID);
+            if (is_stacked && (long)reactionData.TargetCount * amount > short.MaxValue)
+            {
+                return false;
+            }
+            return IsReactionReady(reactionData, amount);
+        }
+
+        public bool DoReaction(ushort workStationID, ChemReactionData reactionData, int amount = 1)
         {
             Player p = GameFacade.CurrentLocalPlayer();
             if (p == null)
+            {
+                return false;
+            }
+            // A single reaction is not checked here; that is left to the caller.
+            if (amount != 1 && !IsBatchAllowed(reactionData, amount))
             {
                 return false;
             }
@@ -406,11 +467,16 @@
                 }
 
                 // Cache the reaction items
-                List<ItemBase> itemsToReact = GetReactionItems(p, reactionData);
+                List<ItemBase> itemsToReact = GetReactionItems(p, reactionData, amount);
 
                 // Taken before consumption, for the same reason as in DoReactionImmediate.
                 int product_level = GetProductLevel(itemsToReact);
-                if (DoReactionConsume(p, reactionData))
+                if (!ConsumeReactionCost(p, reactionData, amount))
+                {
+                    return false;
+                }
+                // The request has no amount, so each unit is started by its own request.
+                for (int i = 0; i < amount; i++)
                 {
                     // Send the chemical reaction request to server.
                     message.SL_ChemReaction_ID request = new message.SL_ChemReaction_ID();
@@ -420,16 +486,19 @@
                     // No reward is given here. Progress for this station arrives later through
                     // ReactionUpdateNotify.
                     GameFacade.Send((ushort)MatchUDPMessageID.RUDP_CHEM_REACTION_START, request, (int)ChannelType.ReliableSequenced);
-                    return true;
-                }
+                }
+                return true;
             }
             if (GameFacade.IsOnlineGame())
             {
-                // Only online immediate reactions are logged. Offline play goes straight to
-                // DoReactionImmediate.
-                GameEventLogger.LogEvtChemReactionImmediate((ushort)reactionData.ID);
-            }
-            return DoReactionImmediate(p, reactionData);
+                // Only online immediate reactions are logged, once per unit. Offline play goes
+                // straight to DoReactionImmediate.
+                for (int i = 0; i < amount; i++)
+                {
+                    GameEventLogger.LogEvtChemReactionImmediate((ushort)reactionData.ID);
+                }
+            }
+            return DoReactionImmediate(p, reactionData, amount);
         }
 
         /// <summary>
